The document screen picks the size and side of its panels once, when it is built. If the device is turned while the screen stays alive, the properties panel keeps its old shape: a bottom strip stays a strip in landscape, and a side column stays a column in portrait. Please have the menu, settings and properties panels take the layout of the new orientation as soon as it changes, without rebuilding the screen. A popup menu open at that moment should close, since its position no longer means anything. Asking for a new popup should also close the previous one.

The screen decides its panel geometry inside Create. The menu and settings containers get a width read from a dimension resource and are pinned to the right and left edges. The properties container is the interesting one: Create asks Resources.Configuration.Orientation, gives the container full width and the propertiesHeight dimension along the bottom in portrait, and otherwise gives it the propertiesWidth dimension and full height on the right. That question is asked exactly once, while the children are being added.

Nothing is kept that would let the answer be revised. The settings and properties containers are local variables, so after Create returns the class has no direct handle on them, only their ids. The layout parameters are built inline, mixed in with the AddView calls, so there is no piece of code I can call again to obtain the landscape or portrait version.

Take a concrete case, with assumed numbers because the real dimensions live in resources. The view is 800 by 1280 pixels in portrait and propertiesHeight resolves to 200. Create gives the properties container MatchParent width, 200 height and AlignParentBottom, so it occupies 800 by 200 at the bottom. Turn the device with the view kept, and the same parameters produce a strip of 1280 by 200 across the bottom of an 800 pixel high screen. With propertiesWidth at 320, a view built in landscape would show a 320 by 800 column on the right instead.

With the new code the same turn reaches OnConfigurationChanged with a landscape configuration. It differs from the remembered portrait value, so the container receives fresh parameters: 320 wide, MatchParent height, AlignParentRight. Turning back yields the 200 pixel strip again. The result after a turn is therefore the geometry that a newly built view would have had, which is the simplest rule I can state and check.

The platform offers two natural hooks, the size change and the configuration change. I prefer OnConfigurationChanged. The existing decision is about orientation, not about measured width and height, and the callback hands me that same value. A size change arrives during layout, where replacing layout parameters asks for another pass at an awkward moment, and deriving orientation from measured size could disagree with the resource system when the window is not the whole screen.

This callback only arrives if the hosting activity handles orientation changes itself; that declaration still has to be checked. If the activity is recreated instead, it constructs a new view, Create reads the orientation afresh, and the outcome is as it is today. So the override is harmless in that setup and necessary in the other one. MainActivity builds this view in code with itself as the context, and the constructors do not change for it.

I want a single source for the geometry, because two copies of the portrait and landscape branches would drift apart. CreatePropertiesLayout takes over the branch that sits in Create and consults the remembered orientation, while CreateSidePanelLayout covers the two panels that differ only in width and side. Create uses both when adding the containers, and the rotation path assigns their results to LayoutParameters, which makes the platform schedule a layout by itself.

The menu and settings panels do not change side, but I refresh them too. Their widths come from dimension resources, and resources may have a separate landscape value. If menuWidth has only one value, the new parameters equal the old ones and the user sees no difference. If it has two, leaving the old width in place would be the same fault on a smaller scale. Looking the widths up again costs next to nothing.

The comparison needs care. Today only Portrait selects the strip and every other value falls into the column branch; I keep that test exactly, so an undefined orientation still gives the column. OnConfigurationChanged also fires for things such as a locale or keyboard change, and there the orientation equals the remembered one, so the method returns before touching anything. An open popup must not vanish because a keyboard was attached. The base method runs first in every case.

Replacing parameters rather than removing and adding the containers matters for two reasons. The containers keep their ids and whatever content has been placed in them, and they keep their position among the children, which decides what draws above what. Content that was itself inflated for one orientation may still look cramped in the other; a FrameLayout simply measures it again in the new space, and whether any panel content needs its own treatment is probably a separate question for the controllers.

The popup menu is the other thing tied to the old geometry. It opens at an anchor view that CreateMenuAt moves, and a point chosen in a tall layout can fall outside a wide one. Closing it is more honest than guessing a new point. But the view cannot close it today: CreateMenuAt checks _popup and dismisses what it finds, yet the only value those lines ever put in the field is null, and the new popup is returned without being stored. The check never has anything to act on.

So the popup has to be remembered when it is created. That also makes the existing check effective, and this is a change callers can notice: asking for a second popup now dismisses the first. It is clearly what the check was meant to do. I move the dismissal into ClosePopup, which clears the field before calling Dismiss, so a dismiss notification that comes back immediately finds nothing left to clear. The handler also compares against its own popup, because a late notification from an old menu must not forget a newer one. A popup that is created but not yet shown can be dismissed safely, since there is no window to close.

The anchor itself I leave where it is after a turn. It is a transparent one-pixel view, no popup hangs on it any more, and the next CreateMenuAt call gives it new parameters before anything opens there. Resetting it would be extra code with no visible effect.

A test should build the view in portrait, send it a landscape configuration, and check that the container found by PropertiesContainerId has MatchParent height, the propertiesWidth dimension and the right-hand rule, then send portrait and expect the strip back. It should also confirm that a configuration with the same orientation leaves the very same LayoutParameters object in place, and that the container instances survive the turn. For popups, one case should show a menu, change orientation and expect a dismiss event; another should create a second menu and expect the first to be dismissed while the second still closes on a later turn.

@@ -4,7 +4,8 @@
  * a FrameLayout with a fixed id that controllers created afterward are given. It wires controller
  * events together: menu show and hide toggle a dimming tint, paper clicks close the menu, and
  * theme changes redraw the background. It also positions popup menus through a movable anchor view
- * and saves and restores tool presets as JSON through Settings.
+ * and saves and restores tool presets as JSON through Settings. When the orientation changes while
+ * the view stays alive, the three panels are given the layout of the new orientation.
  */
 using System;
 using System.Json;
@@ -82,6 +83,14 @@
         EditGraphObjectsController _editController;
         GraphPaperView _paperView;
         FrameLayout _menuContainer;
+        FrameLayout _settingsContainer;
+        FrameLayout _propertiesContainer;
+
+        /// <summary>
+        /// Orientation the panels are currently laid out for.
+        /// </summary>
+        Android.Content.Res.Orientation _orientation;
+
         NewMetricLabelController _newMetricController;
         PremiumFeaturesController _premiumController;
         CreateIntersectionController _intersectionController;
@@ -104,38 +113,19 @@
 
             _menuContainer = new FrameLayout(context);
             _menuContainer.Id = MenuContainerId;
-            LayoutParams containerLp = new LayoutParams(0, 0);
-            containerLp.Width = (int)context.Resources.GetDimension(Resource.Dimension.menuWidth);
-            containerLp.Height = LayoutParams.MatchParent;
-            containerLp.AddRule(LayoutRules.AlignParentRight);
+            LayoutParams containerLp = CreateSidePanelLayout(Resource.Dimension.menuWidth, LayoutRules.AlignParentRight);
             base.AddView(_menuContainer, containerLp);
 
-            FrameLayout settingsContainer = new FrameLayout(context);
-            settingsContainer.Id = SettingsContainerId;
-            containerLp = new LayoutParams(0, 0);
-            containerLp.Width = (int)context.Resources.GetDimension(Resource.Dimension.documentSettingsTabletWidth);
-            containerLp.Height = LayoutParams.MatchParent;
-            containerLp.AddRule(LayoutRules.AlignParentLeft);
-            base.AddView(settingsContainer, containerLp);
-
-            FrameLayout propertiesContainer = new FrameLayout(context);
-            propertiesContainer.Id = PropertiesContainerId;
-            containerLp = new LayoutParams(0, 0);
-            // Portrait puts the properties panel in a full-width strip along the bottom; landscape
-            // makes it a full-height column on the right, the same side as the menu container.
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                containerLp.Height = (int)context.Resources.GetDimension(Resource.Dimension.propertiesHeight);
-                containerLp.Width = LayoutParams.MatchParent;
-                containerLp.AddRule(LayoutRules.AlignParentBottom);
-            }
-            else
-            {
-                containerLp.Width = (int)context.Resources.GetDimension(Resource.Dimension.propertiesWidth);
-                containerLp.Height = LayoutParams.MatchParent;
-                containerLp.AddRule(LayoutRules.AlignParentRight);
-            }
-            base.AddView(propertiesContainer, containerLp);
+            _settingsContainer = new FrameLayout(context);
+            _settingsContainer.Id = SettingsContainerId;
+            containerLp = CreateSidePanelLayout(Resource.Dimension.documentSettingsTabletWidth, LayoutRules.AlignParentLeft);
+            base.AddView(_settingsContainer, containerLp);
+
+            _orientation = Resources.Configuration.Orientation;
+            _propertiesContainer = new FrameLayout(context);
+            _propertiesContainer.Id = PropertiesContainerId;
+            containerLp = CreatePropertiesLayout();
+            base.AddView(_propertiesContainer, containerLp);
 
             // Anchor for popup menus: zero-size view that can have its position changed programmatically
             _menuAnchor = new View(context);
@@ -164,17 +154,56 @@
         }
 
         /// <summary>
+        /// Layout of a full-height panel on the given side. The width is read from the resources on
+        /// every call, so it follows the current configuration.
+        /// </summary>
+        private LayoutParams CreateSidePanelLayout(int widthResourceId, LayoutRules side)
+        {
+            LayoutParams lp = new LayoutParams(0, 0);
+            lp.Width = (int)Context.Resources.GetDimension(widthResourceId);
+            lp.Height = LayoutParams.MatchParent;
+            lp.AddRule(side);
+            return lp;
+        }
+
+        /// <summary>
+        /// Layout of the properties panel for the orientation held in _orientation.
+        /// </summary>
+        private LayoutParams CreatePropertiesLayout()
+        {
+            // Portrait puts the properties panel in a full-width strip along the bottom; landscape
+            // makes it a full-height column on the right, the same side as the menu container.
+            if (_orientation != Android.Content.Res.Orientation.Portrait)
+                return CreateSidePanelLayout(Resource.Dimension.propertiesWidth, LayoutRules.AlignParentRight);
+
+            LayoutParams lp = new LayoutParams(0, 0);
+            lp.Height = (int)Context.Resources.GetDimension(Resource.Dimension.propertiesHeight);
+            lp.Width = LayoutParams.MatchParent;
+            lp.AddRule(LayoutRules.AlignParentBottom);
+            return lp;
+        }
+
+        /// <summary>
+        /// Dismisses the popup created last, if it is still held. The field is cleared first, so the
+        /// dismiss event finds nothing left to clear.
+        /// </summary>
+        private void ClosePopup()
+        {
+            PopupMenu popup = _popup;
+            _popup = null;
+
+            if (popup != null)
+                popup.Dismiss();
+        }
+
+        /// <summary>
         /// Returns a popup anchored at (x, y) in this layout but does not show it; the caller fills
         /// it when menuResourceId is 0 and calls Show. Any popup still held in _popup is dismissed
         /// first.
         /// </summary>
         public PopupMenu CreateMenuAt( int x, int y, int menuResourceId )
         {
-            if( _popup != null )
-            {
-                _popup.Dismiss();
-                _popup = null;
-            }
+            ClosePopup();
 
             // move menu anchor views
             LayoutParams lp = new LayoutParams(0, 0) { Height = 1, Width = 1 };
@@ -192,8 +221,13 @@
             }
 
             // Clearing the field on dismiss keeps a later call from dismissing a popup that is
-            // already gone.
-            popup.DismissEvent += (sender, e) => _popup = null;
+            // already gone. A late event from an older popup must not clear a newer one.
+            popup.DismissEvent += (sender, e) =>
+            {
+                if (_popup == popup)
+                    _popup = null;
+            };
+            _popup = popup;
             
             return popup;
         }
@@ -211,6 +245,28 @@
         {
             _optionsController.Dispose();
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Lays the panels out again when the orientation changes while the view stays alive. The
+        /// containers themselves are kept, with their ids, content and drawing order. Other
+        /// configuration changes leave the panels and an open popup alone.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (newConfig.Orientation == _orientation)
+                return;
+
+            _orientation = newConfig.Orientation;
+
+            // The popup was placed at a point of the old layout, which may now be off screen.
+            ClosePopup();
+
+            _menuContainer.LayoutParameters = CreateSidePanelLayout(Resource.Dimension.menuWidth, LayoutRules.AlignParentRight);
+            _settingsContainer.LayoutParameters = CreateSidePanelLayout(Resource.Dimension.documentSettingsTabletWidth, LayoutRules.AlignParentLeft);
+            _propertiesContainer.LayoutParameters = CreatePropertiesLayout();
         }
         #endregion
 
